Touches land on UI elements that are not under the finger. An element with a box collider claims a touch anywhere inside the world-aligned box around it, so a button turned by 45 degrees also answers in the empty corners beside it and can take the touch from whatever is drawn there. An element without a collider that is scaled down to nothing can still claim touches although nothing of it is on screen. Hits should follow the box as it is really turned and scaled, and collapsed elements should claim nothing. Upright elements, disabled colliders and other collider kinds should behave as they do now.

Contains decides whether a touch ray belongs to an element, and when there is a collider it answers with collider.enabled && collider.bounds.IntersectRay(ray). The bounds of a collider are an axis-aligned box in world space. For an upright element that box is the collider itself, but as soon as the element is turned it is only the smallest upright box that encloses it, and everything between the two counts as a hit.

Take a box collider of size 2 by 2 by 0 at the origin, scale one, turned 45 degrees about z, and a ray starting at (1.2, 1.2, -10) and going along +z. The bounds reach about 1.414 from the centre on x and y, so 1.2 lies inside and Contains says true today. Measured along the element's own right axis, though, the ray passes about 1.697 from the centre while the half width is 1. The finger is clearly beside the button.

This matters beyond a generous touch area. The UIManager asks Contains before it passes a touch to SetEvent, and an element that takes the touch probably keeps it from those below. A long, slanted element is the worst case, since its enclosing box is mostly empty.

The second wrong hit comes from RayToLocal. It returns distance >= 0f and pays no attention to scale. With x and y scale at zero there is no meaningful way back into local space; as I understand Unity, InverseTransformPoint answers zero on such an axis instead of failing. The mesh test then compares (0, 0) with min and max, and for a mesh centred on its origin, say from -0.5 to 0.5, that is inside wherever the ray meets the plane. An element shrunk to nothing would then claim the whole plane in front of the ray.

For the box I considered Collider.Raycast, which is the short way to an exact answer. It behaves differently from a bounds test in ways I do not want to bring in: it needs a maximum distance, and a ray that starts inside the collider is normally not reported. I also considered moving the ray into local space and testing it against an upright box there, but that divides by the scale, and a flat element with z scale zero would lose the depth of the ray. So I measure in world units along the box's own right, up and forward axes, with half extents taken from size times lossyScale. Nothing is divided by a scale.

The test itself narrows a range of distances along the ray, one pair of faces at a time. The range starts at zero, so a box wholly behind the origin fails, while an origin inside the box still passes. When the ray has no component along an axis, the division is skipped and the centre's offset is simply compared with the half extent. Comparisons are inclusive, so a box with no thickness works: its two z faces give the same distance, and near equal to far still counts. Mirrored elements have negative scale, which is why the half extent goes through Mathf.Abs.

With the new lines the example ray gets an offset of about -1.697 along right with a half extent of 1, and Contains returns false. A ray from (0, 1.2, -10) has offsets of about -0.849 along both right and up, both within 1, and the z faces both lie at distance 10, so it is still a hit. An unturned box has the same faces as its bounds, so its result should not change apart from rounding exactly on an edge.

Other collider kinds stay on their world bounds. Spheres, capsules and mesh colliders would each need their own test, and the box is the shape that fits a rectangular widget. The enabled check stays in front of both paths, so a disabled collider still means no hit and does not fall through to the mesh. The class comment speaks of the collider's bounds in general, which stops being true, so it has to state the difference between a box and the rest.

In RayToLocal I only tighten the returned answer and leave the computed point as it is. UITouchPad calls it both in its own Contains and in SetEvent, so a pad collapsed on x or y also stops claiming touches, which is the same correction. I check x and y of lossyScale but deliberately not z: a flat element squashed along z is still fully visible and has to stay touchable. Using lossyScale rather than the local scale also covers an element whose parent has been shrunk to zero.

A test should pin down the two rays above against the turned box, one hit and one miss, and the same box upright with a ray inside and one outside. Beyond that it should cover a box behind the ray, an origin inside the box, a disabled box collider, a negative scale, and a mesh element with x and y scale zero, which must not be hit, next to one with only z scale zero, which must be. One limit remains: under a parent with uneven scale and a turned child, lossyScale is only an approximation, though Unity's own box colliders are probably sized the same way.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Base UI widget. Init runs when the element wakes; the element registers with the UIManager when it
-/// starts. Contains tests the ray against the collider's bounds (none while it is disabled), else against the rectangle of the
-/// mesh in the element's plane.
+/// starts. Contains tests the ray against the collider (none while it is disabled): a box collider as it is turned and
+/// scaled, any other kind by its world bounds. Without a collider it tests against the rectangle of the mesh in the
+/// element's plane.
 /// </summary>
 public class UIElement : AObject, UIEvent {
 	
@@ -32,8 +33,16 @@
 	public virtual void Init() {
 	}
 	
+	/// <summary>
+	/// Returns true when the ray hits the element. An element scaled to nothing is not hit through its mesh.
+	/// </summary>
 	public virtual bool Contains(Ray ray) {
-		if(collider != null) return collider.enabled && collider.bounds.IntersectRay(ray);
+		if(collider != null) {
+			if(!collider.enabled) return false;
+			BoxCollider box = collider as BoxCollider;
+			// the bounds are aligned to the world, so they are too large for a turned box
+			return box != null ? BoxContains(box, ray) : collider.bounds.IntersectRay(ray);
+		}
 		
 		MeshFilter filter = GetComponent<MeshFilter>();
 		Vector3 point;
@@ -50,6 +59,36 @@
 			if(v.y > max.y) max.y = v.y;
 		}
 		return point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
+	}
+	
+	/// <summary>
+	/// Tests the ray against the box along the box's own axes, in world units.
+	/// </summary>
+	private static bool BoxContains(BoxCollider box, Ray ray) {
+		Transform t = box.transform;
+		Vector3 half = Vector3.Scale(box.size, t.lossyScale)/2f;
+		Vector3 center = t.TransformPoint(box.center) - ray.origin;
+		float near = 0f;
+		float far = Mathf.Infinity;
+		return ClipToFaces(center, ray.direction, t.right, half.x, ref near, ref far)
+			&& ClipToFaces(center, ray.direction, t.up, half.y, ref near, ref far)
+			&& ClipToFaces(center, ray.direction, t.forward, half.z, ref near, ref far);
+	}
+	
+	/// <summary>
+	/// Narrows the range near..far of the ray to the part between the two faces across the axis. Returns false
+	/// when nothing is left. The center is relative to the origin of the ray.
+	/// </summary>
+	private static bool ClipToFaces(Vector3 center, Vector3 direction, Vector3 axis, float half, ref float near, ref float far) {
+		float offset = Vector3.Dot(center, axis);
+		float along = Vector3.Dot(direction, axis);
+		half = Mathf.Abs(half);
+		if(along == 0f) return Mathf.Abs(offset) <= half;
+		float first = (offset - half)/along;
+		float second = (offset + half)/along;
+		near = Mathf.Max(near, Mathf.Min(first, second));
+		far = Mathf.Min(far, Mathf.Max(first, second));
+		return near <= far;
 	}
 	
 	/// <summary>
@@ -73,7 +112,8 @@
 	}
 	
 	/// <summary>
-	/// Where the ray meets the element's plane, in local coordinates.
+	/// Where the ray meets the element's plane, in local coordinates. Returns false when the ray runs along the
+	/// plane or points away from it, or when the element is scaled to nothing across or up.
 	/// </summary>
 	protected bool RayToLocal(Ray ray, out Vector3 point) {
 		point = Vector3.zero;
@@ -82,7 +122,9 @@
 		if(along == 0f) return false;
 		float distance = Vector3.Dot(position - ray.origin, normal)/along;
 		point = goTransform.InverseTransformPoint(ray.origin + ray.direction*distance);
-		return distance >= 0f;
+		// z may be zero, a flat element is still visible
+		Vector3 worldScale = goTransform.lossyScale;
+		return distance >= 0f && worldScale.x != 0f && worldScale.y != 0f;
 	}
 }
 
